Room results list heating and cooling only as separate amounts for supply air and two local devices. Anyone needing a room's overall demand has to add them up by hand. Each hour, day and month record should offer total heat and total cold supply in its own unit, leaving saved data unchanged.

A room record keeps heat supply as three separate numbers, SupplyAirHeatSupply, LocalDevice1HeatSupply and LocalDevice2HeatSupply, and cold supply as three matching ones. The table definitions pick these up one at a time as columns, and nothing on the record gives the sum. Any consumer that wants a room's overall demand has to know which three values belong together and repeat the addition, and a forgotten device gives a plausible but wrong figure. The record owns the parts, so it is the right place for the totals.

I make both totals read-only and compute them on each read. Storing them in fields would let them drift from their parts, and would also mean new entries in LoadLatestVersion and GetObjectData, which the class comment demands for anything kept here. A computed value needs neither, so the saved format is untouched. That comment currently speaks of any value added, which would no longer hold, so I narrow it to fields. The totals are virtual because RoomMonthData labels its energies in kWh through overrides that forward to the base; without matching overrides a month total would carry the base unit Wh over numbers meant as kWh.

For an hour record with 1200, 300 and 0 for the three heat values, a caller today gets only those three numbers; afterwards TotalHeatSupply returns 1500, labelled Wh. For a month record with 12.5, 4 and 0 it returns 16.5, labelled kWh, with no conversion. An untouched record gives 0 for both totals, since the parts default to zero. The sum takes values as they are, so if an import writes cold supply with a negative sign, the cold total is negative too.

The totals have no caption, because that needs new resource texts, so I set both Visible flags to false. That probably keeps them out of column choices, but how the framework reads the flags still has to be checked. The existing tables name their columns explicitly and so do not gain any. A test should pin both sums with three distinct parts each, the kWh unit on the month overrides, and correct totals after a serialization round trip.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Shared storage for one room's results over one period. All values are plain doubles that
     /// default to zero, so an unset value shows as 0 and never as the null placeholder. Subclasses
-    /// only fix the period and, for months, the units, so any value added here must also be added
+    /// only fix the period and, for months, the units, so any field added here must also be added
     /// to both LoadLatestVersion and GetObjectData or it is lost when saved.
     /// </summary>
     [Serializable]
@@ -226,6 +226,20 @@
             get => _internalHeatGain;
             set => _internalHeatGain = value;
         }
+
+        /// <summary>
+        /// Both totals are computed from their three parts on every read, so they need no
+        /// serialization entries. They have no caption resource, so both Visible flags are off.
+        /// </summary>
+        [UnitOfMeasurement(UnitOfMeasurement = "Wh")]
+        [DisplayFormat(DataFormatString = "0")]
+        [Visible(false, false)]
+        public virtual double TotalHeatSupply => SupplyAirHeatSupply + LocalDevice1HeatSupply + LocalDevice2HeatSupply;
+
+        [UnitOfMeasurement(UnitOfMeasurement = "Wh")]
+        [DisplayFormat(DataFormatString = "0")]
+        [Visible(false, false)]
+        public virtual double TotalColdSupply => SupplyAirColdSupply + LocalDevice1ColdSupply + LocalDevice2ColdSupply;
 
         /// <summary>
         /// Protected because the class is abstract. Records are created through the hour, day and
@@ -526,6 +540,12 @@
 
         [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
         public override double InternalHeatGain { get => base.InternalHeatGain; set => base.InternalHeatGain = value; }
+
+        [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+        public override double TotalHeatSupply => base.TotalHeatSupply;
+
+        [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+        public override double TotalColdSupply => base.TotalColdSupply;
     }
 
 
